Scabs with fewer peel spots than the regular one get a lopsided peel area. The peel positions come from one shared six-spot table, and a four-spot scab just takes its first four entries. On the toasted and irregular scabs that leaves the lower half with nothing to peel, and two spots share a height. A count above six would fail outright. Each scab kind should have its own peel layout that runs from the top of the scab to the bottom, in peel order, so a downward swipe can peel it fully. The regular scab should keep the layout it has today.

Today the Scab builder takes a count, p_spots, and places peel colliders at SPOTS[0] up to SPOTS[p_spots - 1]. SPOTS is written for the six-spot regular scab: the top centre at (0, 0.16), a left/right pair at y 0.06, another pair at y -0.06, and the bottom centre at (0, -0.16). The toasted and irregular scabs pass 4, so they get the top spot, both upper spots and only the lower-left one.

For those two kinds the lowest peel collider sits at y -0.06. With the radius of 0.04 it reaches only to -0.10, while the scab's outer collider has radius 0.3. Everything below that has no peel spot at all. Two of the four spots also sit at the same height of 0.06. The header says a swipe peels going down the scab's own y, and the peel colliders are meant to be in peel order. Probably the scab logic walks them in child order as the swipe descends, so a tie in y and a missing bottom both make the peel feel wrong. There is also a hidden limit: any count above six would index past the end of SPOTS when the prefab is built.

The cause is that the layout is derived from a count rather than chosen per kind. The count-based design does offer a tempting fix: reorder SPOTS so its first four entries spread top to bottom. But that would reorder the regular scab's peel order too, and one prefix can never suit every count. Another option is to compute positions from the count, spacing them evenly down the y axis. That is generic, but it cannot express an irregular scab's off-centre shape. So I let each scab kind pass its own array of positions, listed top to bottom.

The regular scab keeps SPOTS exactly as it is, so its six colliders, their names Peel0 to Peel5 and their order stay the same. The toasted scab gets a symmetric four-spot diagonal: (0, 0.16), (-0.08, 0.05), (0.08, -0.05), (0, -0.16). The irregular scab gets a deliberately uneven one: (-0.05, 0.15), (0.09, 0.05), (-0.08, -0.04), (0.03, -0.15). Both are strictly descending in y and both reach down to about -0.15 or -0.16, like the regular layout does. The spot count per kind stays four, so the number of peel children, and probably whatever the scab classes count against, is unchanged.

Here is the toasted scab as an example. Now its peel colliders sit at y 0.16, 0.06, 0.06 and -0.06. After the change they sit at 0.16, 0.05, -0.05 and -0.16, and the last one covers down to -0.20. The irregular scab today gets the same four positions as the toasted one, so the two kinds are indistinguishable in peel shape. After the change they differ. The regular scab produces the same six positions before and after.

The Scab signature changes from an int count to a Vector2 array, and the loop runs over the array's length. This makes the out-of-range case impossible rather than guarded. The three Add calls in Register are the only callers, and the builder is private to this static class. Register's own signature is untouched, so the startup call to WhiteheadPrefabs.Register() keeps working. The registered prefab paths stay the same, and so do the stage counts of 9, 5 and 6.

The header comment says the peel colliders sit at SPOTS, which stops being true for two kinds. I reword it to say each scab kind has its own layout, listed top to bottom. I also put a short comment over the layouts saying they must be in peel order, since nothing enforces that. I considered sorting by y at build time, but that would silently override an intended order, and the arrays are few and hand-written.

A test should build each scab prefab and check three things. The number of inactive CircleCollider2D children after the root's collider should be 6, 4 and 4. Their local y values should strictly decrease in child order. The last one should sit at or below -0.15 for every kind. It should also confirm that the regular scab's positions still equal the six SPOTS entries in order, so its peel behaviour is pinned down as unchanged.

@@ -7,14 +7,20 @@
 // inactive child at the centre: touching it hurts, a pinch closes two fingers around it. The conjoined twins have a big
 // twin at local (0.07, 0) and a small one at (-0.09, 0), each with its inner collider; kernels (nutty centre, twins)
 // sit under a 0.1-scaled mask, their collider and Draggable off until the pop. A scab's peel colliders (radius 0.04,
-// inactive children after the root's collider, in peel order) sit at SPOTS; a swipe peels going down the scab's own y.
+// inactive children after the root's collider, in peel order) sit at its kind's own layout of spots, listed from the top
+// of the scab to the bottom; a swipe peels going down the scab's own y.
 using UnityEngine;
 
 public static class WhiteheadPrefabs
 {
     const float OUTER = 0.3f, INNER = 0.025f, SPOT = 0.04f;
+    // Peel layouts, one per scab kind, in peel order from the top of the scab down; each spans the scab's whole height.
     static readonly Vector2[] SPOTS = { new Vector2(0f, 0.16f), new Vector2(-0.1f, 0.06f), new Vector2(0.1f, 0.06f),
         new Vector2(-0.1f, -0.06f), new Vector2(0.1f, -0.06f), new Vector2(0f, -0.16f) };
+    static readonly Vector2[] TOASTED_SPOTS = { new Vector2(0f, 0.16f), new Vector2(-0.08f, 0.05f), new Vector2(0.08f, -0.05f),
+        new Vector2(0f, -0.16f) };
+    static readonly Vector2[] IRREGULAR_SPOTS = { new Vector2(-0.05f, 0.15f), new Vector2(0.09f, 0.05f), new Vector2(-0.08f, -0.04f),
+        new Vector2(0.03f, -0.15f) };
 
     public static void Register()
     {
@@ -52,9 +58,9 @@
             SceneKit.Set(mega, "m_baseSprite", mega.GetComponent<SpriteRenderer>());
             return mega.gameObject;
         });
-        Add("ScabRegular", () => Scab<MPPRegularScab>("ScabRegular", Pimple.Scab_Regular, linked, 9, 6));
-        Add("ScabToasted", () => Scab<MPPToastedScab>("ScabToasted", Pimple.Scab_Toasted, linked, 5, 4));
-        Add("ScabIrregular", () => Scab<MPPIrregularScab>("ScabIrregular", Pimple.Scab_Irregular, linked, 6, 4));
+        Add("ScabRegular", () => Scab<MPPRegularScab>("ScabRegular", Pimple.Scab_Regular, linked, 9, SPOTS));
+        Add("ScabToasted", () => Scab<MPPToastedScab>("ScabToasted", Pimple.Scab_Toasted, linked, 5, TOASTED_SPOTS));
+        Add("ScabIrregular", () => Scab<MPPIrregularScab>("ScabIrregular", Pimple.Scab_Irregular, linked, 6, IRREGULAR_SPOTS));
     }
 
     static void Add(string p_name, System.Func<GameObject> p_build)
@@ -87,13 +93,14 @@
         return whitehead;
     }
 
-    static GameObject Scab<T>(string p_name, Pimple p_kind, GameObject p_linked, int p_stages, int p_spots) where T : MPPScab
+    /// <summary>A scab: its stage sprites, an animator, and one peel collider per spot of its layout, in the layout's order.</summary>
+    static GameObject Scab<T>(string p_name, Pimple p_kind, GameObject p_linked, int p_stages, Vector2[] p_spots) where T : MPPScab
     {
         T scab = Root<T>(p_name, p_kind, p_linked, OUTER);
         SceneKit.Set(scab, "m_scabSprites", Stages("Scab", scab.transform, p_stages), "m_animator", scab.gameObject.AddComponent<Animator>());
-        for (int i = 0; i < p_spots; i++)
+        for (int i = 0; i < p_spots.Length; i++)
         {
-            Spot("Peel" + i, scab.transform, SPOTS[i], SPOT);
+            Spot("Peel" + i, scab.transform, p_spots[i], SPOT);
         }
         return scab.gameObject;
     }
